The action item sets shown for a web UIP can drift away from what the backend offers, and nothing brings them back until the backend reports another change. One failed call during remote initialization means the steps after it never happen. When two refreshes of the same set overlap, the older answer can replace the newer one. A close that the backend cancels also stops all further item updates. Both sets should stay current in these cases, and the trace level and system label should still be sent when fetching items fails.

This control mirrors two lists that the backend owns, the standard actions and the application-specific ones. It fetches both during remote initialization and fetches one again whenever the backend calls the matching change callback. The mirror is only useful if it ends up holding what the backend last said. I find three points where the present code lets it fall behind, and they share one theme, so I treat them as one piece of work.

The first is InitializeRemoteAsync. Its four remote calls sit in one try block: the standard items, the specific items, SetTraceLevel and SetSystemLabel. Any exception jumps straight to the catch. If GetStandardUIActionItems fails, the specific items are never requested and neither notification goes out, though none of those three uses the result of the first. The catch comment counts on later change callbacks to repair the sets, but no such callback ever sends the trace level or the label.

The second is the pair of update methods. Each awaits its remote call and assigns the result to its property as soon as it arrives. Nothing ties a reply to the moment its request was made. Initialization can still be waiting for its own fetch when the backend signals a change and starts a second one, and two quick change signals have the same effect. Whichever reply arrives last wins, even if its request went out first.

Take the standard set as an example. Refresh one goes out while the backend offers only Apply, then the backend adds Close and signals, and refresh two goes out. If the reply to refresh two arrives first, ActionItemSet becomes Apply and Close. Then the reply to refresh one arrives, and the present code replaces the list with Apply alone and raises StandardActionItemSetChanged with it. The control now hides an action the backend offers, until some unrelated change happens.

The third is closing. In the branch that handles a successful Deactivate reply, both callbacks are deregistered before DeactivateCancelled is even read, and the existing comment says this happens when the flag is true as well. A cancelled close probably means the UIP stays open and the user carries on with it. From then on StandardUIActionItemsChangeCallback and SpecificUIActionItemsChangeCallback have nobody behind them, and both lists freeze at whatever they held.

For initialization I keep the order of the four steps and give each its own failure boundary through a small private helper that awaits a step and swallows its exception. I prefer that to four copies of the same try and catch. Running the steps in parallel would also isolate them, but it would change the order in which the backend sees the calls, and I have no reason to disturb that. The method remains async void and no step can throw out of it, so it stays as safe for the process as it is now.

For overlapping refreshes I number them. Each update method takes the next number for its set before sending the request, and when the reply is in hand it compares that number with the one last applied. A lower number means a later request has already been answered, so the reply is dropped without touching the property or raising the event. In the example, refresh two applies as number 2, and refresh one then finds that 1 is below 2 and returns. Apply and Close stay in place, and handlers hear about them once.

A simpler rule would be to accept only the reply to the newest request started. I reject it because of failures. If refresh two throws, that rule would also discard the good reply to refresh one, leaving the list older than it needs to be. Comparing with the last applied number means a failed refresh never counts: refresh one still finds 0 applied and goes in. Making refreshes wait for each other would give ordering too, but then one slow reply would hold up every later one.

The numbers need care with threads, since backend callbacks probably do not arrive on the UI thread. Interlocked.Increment hands out the numbers, and a lock covers the comparison, the new applied number and the property assignment together, so two replies cannot both pass the check and then assign in the wrong order. I raise the events outside the lock because handlers are foreign code that may block or marshal to the UI thread. That leaves a narrow window in which two handlers run at nearly the same time on different threads, but the property itself always ends on the later reply. One lock serves both sets, as it is held only for a few assignments, while the counters stay separate so that a refresh of one set never invalidates the other.

For closing, I read DeactivateCancelled first and deregister only when it is false. With a reply of false the outcome is what it is today: both callbacks go and the result completes with false. With true, the result still completes with true, but both callbacks remain and the next change signal refreshes the list as before. Registering them again after a cancelled close would be the other way, but it leaves a gap in which a signal is lost. Because the callbacks are never removed in that case, no extra fetch is needed afterwards.

Reading the flag first has a side effect on one odd path. If the Deactivate task ends as cancelled rather than faulted, reading Result throws. Today that happens after the callbacks are gone, and with the new order it happens while they are still there. Keeping them is the better outcome when no answer came back. The pending close result is not completed on that path in either order, and I leave that alone because it concerns reporting a close rather than the item sets.

There are costs to accept. With a dead connection, initialization now attempts all four calls instead of stopping at the first, so it may take longer to give up, but InitAsync does not wait for it. A host that discards the control even after a cancelled close would leave the two callbacks registered, so how the host treats that flag still has to be checked. As far as I know the host picks this control by its type, through UipWebControlContainer, and neither the type nor any public member changes shape.

The comments have to follow. The file header says every refresh replaces its property and ties deregistration only to the arrival of the Deactivate reply, and the summary on InitializeRemoteAsync describes the single try. Both would be wrong afterwards, as would the remark about deregistering on a cancelled close. The remote method names, their arguments and the callback names stay exactly as they are, since the backend depends on them.

Tests should use a fake service whose replies can be released by hand. One case fails GetStandardUIActionItems and expects the specific items to be fetched and both notifications to be sent. Another starts two refreshes, releases the second and then the first, and expects the second list to remain with a single change event. A third does the same but fails the second, and expects the first list to be applied. Each ordering case belongs on both sets. For closing, a reply of true followed by a change signal must still update the list, and a reply of false must remove both callbacks.

@@ -2,14 +2,17 @@
  * A WPF user control that stands in for a web UIP by relaying the UI-function and action contracts
  * to a backend over a JSON-RPC service. InitAsync stores the service, registers two backend
  * callbacks that refresh the action item sets, then starts a remote initialization that it does
- * not wait for. Each refresh replaces one item-set property and raises the matching change event.
+ * not wait for. Each refresh replaces one item-set property and raises the matching change event,
+ * unless the reply to a later refresh of the same set is already in place.
  * Action invocations go out as notifications and complete at once, while BeginClose waits for the
- * remote Deactivate reply before deregistering the callbacks. InitAsync must run before BeginClose
- * or either invoke method, since they use the service it stores.
+ * remote Deactivate reply and deregisters the callbacks unless the backend cancelled the close.
+ * InitAsync must run before BeginClose or either invoke method, since they use the service it
+ * stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using Fdi.DeviceAccess;
@@ -74,24 +77,34 @@
         }
 
         /// <summary>
-        /// The four remote calls run in order inside one try, so a failure skips every later step.
-        /// For example, if fetching the standard items fails, the trace level and system label are
-        /// never sent. The catch keeps the exception from escaping this async void method.
+        /// Runs the four remote steps in order, each with its own failure boundary, so a step that
+        /// fails does not keep the later ones from being tried. No step lets an exception out,
+        /// because nothing could catch one that escapes this async void method.
         /// </summary>
         private async void InitializeRemoteAsync(TraceEventTypes traceEventTypes, string systemLabel)
         {
+            await RunInitializationStepAsync(UpdateStandardUIActionItemSet);
+            await RunInitializationStepAsync(UpdateApplicationSpecificItemSet);
+
+            await RunInitializationStepAsync(
+                async () => await _jsonRpcService.NotifyRemoteAsync("SetTraceLevel", new object[] { traceEventTypes }));
+            await RunInitializationStepAsync(
+                async () => await _jsonRpcService.NotifyRemoteAsync("SetSystemLabel", new object[] { systemLabel }));
+        }
+
+        /// <summary>
+        /// Awaits one initialization step and swallows its failure.
+        /// </summary>
+        private static async Task RunInitializationStepAsync(Func<Task> step)
+        {
             try
             {
-                await UpdateStandardUIActionItemSet();
-                await UpdateApplicationSpecificItemSet();
-
-                await _jsonRpcService.NotifyRemoteAsync("SetTraceLevel", new object[] { traceEventTypes });
-                await _jsonRpcService.NotifyRemoteAsync("SetSystemLabel", new object[] { systemLabel });
+                await step();
             }
             catch (Exception)
             {
-                // Initialization failures leave the current item sets in place. Later change
-                // callbacks from the backend can still refresh them.
+                // A failed fetch leaves the current item set in place. Later change callbacks
+                // from the backend can still refresh it.
             }
         }
 
@@ -103,7 +116,9 @@
         /// </summary>
         private async Task<object> UpdateStandardUIActionItemSet()
         {
-            ActionItemSet = await _jsonRpcService.ExecuteRemoteMethodAsync("GetStandardUIActionItems",
+            var refresh = Interlocked.Increment(ref _standardRefreshesStarted);
+
+            var items = await _jsonRpcService.ExecuteRemoteMethodAsync("GetStandardUIActionItems",
                 jsonResult =>
                 {
                     var ret = jsonResult.ToObject<ActionItemResponseDto>();
@@ -113,6 +128,18 @@
                     return ToFdiList(ret.StandardUIActionItems);
                 });
 
+            lock (_itemSetLock)
+            {
+                // The reply to a later refresh is already in place, so this one is out of date.
+                if (refresh < _standardRefreshApplied)
+                {
+                    return null;
+                }
+
+                _standardRefreshApplied = refresh;
+                ActionItemSet = items;
+            }
+
             // Handlers receive the new list instance, because the property has just been replaced
             // rather than edited.
             StandardActionItemSetChanged?.Invoke(ActionItemSet);
@@ -122,13 +149,27 @@
 
         private async Task<object> UpdateApplicationSpecificItemSet()
         {
-            ApplicationSpecificActionItemSet = await _jsonRpcService.ExecuteRemoteMethodAsync("GetSpecificUIActionItems",
+            var refresh = Interlocked.Increment(ref _specificRefreshesStarted);
+
+            var items = await _jsonRpcService.ExecuteRemoteMethodAsync("GetSpecificUIActionItems",
                 jsonResult =>
                 {
                     var ret = jsonResult.ToObject<ActionItemResponseDto>();
 
                     return ToFdiList(ret.SpecificUIActionItems);
                 });
+
+            lock (_itemSetLock)
+            {
+                // The reply to a later refresh is already in place, so this one is out of date.
+                if (refresh < _specificRefreshApplied)
+                {
+                    return null;
+                }
+
+                _specificRefreshApplied = refresh;
+                ApplicationSpecificActionItemSet = items;
+            }
 
             ApplicationSpecificActionItemSetChanged?.Invoke(ApplicationSpecificActionItemSet);
 
@@ -168,12 +209,17 @@
                     }
                     else
                     {
-                        // Deregistration also happens when the reply reports DeactivateCancelled
-                        // as true.
-                        _jsonRpcService.Executor.DeregisterMethod("StandardUIActionItemsChangeCallback");
-                        _jsonRpcService.Executor.DeregisterMethod("SpecificUIActionItemsChangeCallback");
-
-                        asyncResult.ReportCompletion(result.Result.DeactivateCancelled);
+                        var deactivateCancelled = result.Result.DeactivateCancelled;
+
+                        // After a cancelled close the UIP remains in use, so the callbacks stay
+                        // registered and keep the item sets current.
+                        if (!deactivateCancelled)
+                        {
+                            _jsonRpcService.Executor.DeregisterMethod("StandardUIActionItemsChangeCallback");
+                            _jsonRpcService.Executor.DeregisterMethod("SpecificUIActionItemsChangeCallback");
+                        }
+
+                        asyncResult.ReportCompletion(deactivateCancelled);
                     }
                 }
             );
@@ -226,6 +272,20 @@
         /// </summary>
         private JsonRpcService _jsonRpcService;
 
+        /// <summary>
+        /// Guards the applied refresh numbers together with the item sets they belong to.
+        /// </summary>
+        private readonly object _itemSetLock = new object();
+
+        // Refreshes started so far for each item set. A refresh takes its number before its
+        // request goes out, so a higher number means a later request.
+        private int _standardRefreshesStarted;
+        private int _specificRefreshesStarted;
+
+        // Number of the refresh whose reply each item set holds, or 0 before the first reply.
+        private int _standardRefreshApplied;
+        private int _specificRefreshApplied;
+
         #endregion
 
         #region Dto classes
